The sound XML is read by two separate copies of the same logic, one for Sound nodes and one for SoundPart nodes inside SoundBlend. Any new or changed attribute has to be handled twice. The copies have already drifted: clips named by a SoundPart skip the clip cache and go to Resources every time, even when a Sound node has already loaded the same clip. Both node kinds should follow one set of rules for attributes, suffix ranges and clip lookup. Existing XML files must keep producing the same entries, delays and error messages.

ReloadXML handles two kinds of playable node. A Sound node describes alternatives that are attached to animations through its Anim children, and a SoundPart node describes one slot of a SoundBlend. Both carry nearly the same attributes: Name, SoundSet, Loop, Blend, BlendIn, Duration, EndOnIdle and Sufix. Today each kind has its own chain of comparisons on the attribute name, its own suffix variables and its own loop that turns the range into SoundInfo objects. The bodies match almost word for word, and only the nesting differs.

The cost of that is already there in the clip lookup. The Sound loop asks loadedClips first and stores whatever Resources.Load returns, null included. The SoundPart loop calls Resources.Load directly, and its own comment says that these clips bypass the cache. I see no reason in the format for the difference, since both loops build the same "Sounds/" path from the name and the suffix. It looks like a fix that reached one copy only, and the next attribute somebody adds can go the same way.

So I want one reader for the shared attributes and one routine that expands a suffix range into entries. The reader returns a small private holder, SoundDefinition, with a SoundInfo used as a template plus the two range ends and the padding flag. AddVariants takes that holder, a delay and a target list. A Sound passes the animation's soundsByAnim list, and a SoundPart passes the fresh list it has just put into queueByAnim. The destination and the delay are the only real differences between the two cases, so they become parameters.

The smallest alternative is to copy the loadedClips lookup into the SoundPart loop. That cures the one symptom and leaves two chains and two loops to keep in step, which is the cause. The other extreme is to treat a SoundPart as a Sound with a synthetic Anim child, but the two mean different things: alternatives go into one flat list, while every part must keep a list of its own so that one entry per part can be chosen. I keep the two branches in ReloadXML and share only what is the same in both.

Delay is the one attribute that must not be merged blindly. For a Sound it is read from each Anim node, so one sound can have different delays on different animations. For a SoundPart it sits on the part itself and stays 0 when absent. A Delay written on a Sound node is ignored today. If the shared reader parsed it, a malformed value there would start to throw, although nothing would use the number. I therefore leave Delay out of the reader and fetch it in the SoundPart branch with GetAttribute and a null check, the same pattern that TimeShift uses just above.

The Blend and BlendIn rule needs care too. SoundInfo starts with blendIn at -1, and Blend copies itself into blendIn only while that value is still -1. An explicit BlendIn therefore wins in either order. Looking the attributes up by name would be shorter, but it would make me restate that rule and settle what an explicit -1 means. Walking the attributes in document order, as both chains do now, keeps every such case as it is. I use a switch in place of the long else-if chain because most cases are only a line or two.

Take a Sound named "Bark" with Sufix "01-03", attached to one animation with Delay "0.2", and a SoundPart in the same file with the same name and range and Delay "0.5". Under the present lines the Sound finds nothing cached on a first read, calls Resources.Load three times and stores three clips. The SoundPart then calls Resources.Load three more times for the same three paths. Under the new lines the first three calls fill loadedClips and the part takes all three clips from there. The entries are identical in both cases: Bark01, Bark02 and Bark03, with delay 0.2 in the alternatives and 0.5 in the part's list.

The second input worth following is a one-digit start. Sufix "3-12" sets tightSufix, so the range runs 3, 4 and so on up to 12 without padding, while "03-12" gives 03 to 09 and then 10 to 12. With no Sufix both ends stay -1, the loop runs exactly once and the suffix is empty. The new loop keeps the same bounds and the same conditional expression, so all three forms give the names they give today, for both kinds of node.

Missing clips deserve a look because null is a legal value in the cache. If a SoundPart names a file that does not exist, the present code searches Resources on every mention and logs an error each time. The new code searches once, stores null, and still logs on every mention, because the null test stands after the lookup and not inside it. The message keeps its exact text, and an entry with a null clip is still added. A part whose clips are all missing therefore still fills its slot in queueByAnim.

Sharing a cached AudioClip does not mean sharing a SoundInfo. AddVariants builds a new SoundInfo for every variant, through the same nine-argument constructor, so swapping the clip on one entry leaves the others alone. That matters because ReloadAllSoundsFromDisk replaces clips inside those objects. The template in SoundDefinition never reaches a list, so nobody outside can hold on to it. The cache will keep part clips referenced as it already does for Sound clips. They are held by the table anyway, so I expect little extra memory, except perhaps where a scene file later replaces a whole group.

The lookup of the per-animation data is the third repeated piece. Both branches try groupData.sounds, create a GroupAnimSoundData when the name is new and add it. I move that into GroupSoundData, which owns the dictionary. The behaviour that depends on it stays: when a Sound and a SoundBlend name the same animation, they fill the same object, one through soundsByAnim and the other through queueByAnim, and a TimeShift lands on that object as well.

Nothing public should shift under the callers. Animal and AudioMultiSourceWithBlend keep lists of SoundController.SoundInfo, and AudioSourceWithBlend constructs SoundInfo itself with all nine arguments, so the type, its fields and that constructor stay as they are. GroupSoundData only gains a method. The holder and the two routines are private to the controller. ReloadXML keeps its signature, and its final assignment into soundsByAnimal still replaces a whole group by name.

Some comments have to follow the code. The remark that part clips bypass loadedClips becomes false and goes, while the half about each SoundPart contributing one slot stays true and stays. The explanation of the suffix forms moves to the shared reader. The summary on loadedClips should say that both node kinds use it, and the file header gains a short mention of the common path, so that the next person adding an attribute knows there is a single place for it.

A test should feed one XML through ReloadXML with the same name, range and blend attributes on a Sound and on a SoundPart, then compare the resulting entries field by field apart from delay. It should cover "01-03", "3-12" and no Sufix, Blend alone, BlendIn before and after Blend, a part without Delay, and two animations with different delays on one Sound. A missing clip should still produce one error per mention and an entry with a null clip. A Sound node carrying a stray Delay should still take its delay from the Anim child.

@@ -2,7 +2,8 @@
  * Loads per-animal sound tables from XML, returns randomly chosen clips for an animal's animation,
  * and controls mixer volumes and background music. ReloadXML parses the base file and optional
  * scene files into soundsByAnimal, keyed by the XML root child name and then by animation name,
- * and GetSounds reads that table. ReloadAllSoundsFromDisk swaps clips in the same SoundInfo
+ * and GetSounds reads that table. Sound and SoundPart nodes share one attribute reader and one
+ * clip lookup. ReloadAllSoundsFromDisk swaps clips in the same SoundInfo
  * objects for .wav files read from pathToSoundFolder, counting pending loads in debugCount.
  * EndLoadCheck polls that counter before asking every Animal to reload. The volume methods write
  * exposed mixer parameters and PlayerPrefs under the same keys, and Update crossfades
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// Cache of Resources clips keyed by "Sounds/" plus name and suffix. A missing clip is stored
-	/// as null, so later lookups for it skip Resources.Load but still log the error.
+	/// as null, so later lookups for it skip Resources.Load but still log the error. Sound and
+	/// SoundPart nodes both go through it.
 	/// </summary>
 	private Dictionary<string, AudioClip> loadedClips = new Dictionary<string, AudioClip>();
 	/// <summary>
@@ -106,6 +108,18 @@
 	{
 		public Dictionary<string, GroupAnimSoundData> sounds = new Dictionary<string, GroupAnimSoundData>();
 
+		// Sound and SoundBlend nodes that name the same animation fill the same object.
+		public GroupAnimSoundData GetOrAddAnim(string animName)
+		{
+			GroupAnimSoundData animSounds = null;
+			if(!sounds.TryGetValue(animName, out animSounds))
+			{
+				animSounds = new GroupAnimSoundData();
+				sounds.Add(animName, animSounds);
+			}
+			return animSounds;
+		}
+
 		/// <summary>
 		/// soundsByAnim holds alternatives, and only one of them is picked. queueByAnim holds one
 		/// list per SoundPart, and one entry is picked from each list, so several parts can play
@@ -119,6 +133,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Attributes common to Sound and SoundPart nodes. soundInfo is only a template for the entries
+	/// AddVariants creates. Without a Sufix attribute both ends stay -1, which means one variant
+	/// with no suffix.
+	/// </summary>
+	private class SoundDefinition
+	{
+		public SoundInfo soundInfo = new SoundInfo();
+		public int startSufix = -1;
+		public int endSufix = -1;
+		public bool tightSufix = false;
+	}
+
 	// Singleton method
 	public override void AfterInitInstance() {
 	}
@@ -164,121 +191,29 @@
 			{
 				if(n2.Name == "Sound") 
 				{
-					int startSufix = -1;
-					int endSufix = -1;
-
-					bool tightSufix = false;
-
-					SoundInfo soundInfo = new SoundInfo();
-
-					foreach(NanoXMLAttribute attrib in n2.Attributes)
-					{
-						if(attrib.Name == "Name")
-						{
-							soundInfo.myName = attrib.Value;
-						}
-						else if(attrib.Name == "SoundSet")
-						{
-							soundInfo.soundSet = int.Parse (attrib.Value);
-						}
-						else if(attrib.Name == "Loop")
-						{
-							soundInfo.isloop = attrib.Value == "1" ? true : false;
-						}
-						else if(attrib.Name == "Blend")
-						{
-							// Blend fills blendIn only while it is still -1, so an explicit
-							// BlendIn wins whichever order the two attributes appear in.
-							soundInfo.blend = float.Parse(attrib.Value, CultureInfo.InvariantCulture);
-							if(soundInfo.blendIn == -1f)
-								soundInfo.blendIn = soundInfo.blend;
-						}
-						else if(attrib.Name == "BlendIn")
-						{
-							soundInfo.blendIn = float.Parse(attrib.Value, CultureInfo.InvariantCulture);
-						}
-						else if(attrib.Name == "Duration")
-						{
-							soundInfo.duration = float.Parse(attrib.Value, CultureInfo.InvariantCulture);
-						}
-						else if(attrib.Name == "EndOnIdle")
-						{
-							soundInfo.isEndOnIdle = attrib.Value == "1" ? true : false;
-						}
-						else if(attrib.Name == "Sufix")
-						{
-							// "Sufix" is a range "start-end". A one-digit start such as "3-12"
-							// gives unpadded suffixes 3 to 12. A two-digit start such as "03-12"
-							// zero-pads 3 to 9 as 03 to 09. Without the attribute both ends stay
-							// -1, and the loop below runs once with no suffix.
-							string[] ss = attrib.Value.Split(new char[]{'-'});
-
-							if(ss[0].Length == 1)
-							{
-								tightSufix = true;
-							}
-
-							startSufix = int.Parse(ss[0]);
-							endSufix = int.Parse(ss[1]);
-						}
-					}
+					SoundDefinition definition = ReadSoundDefinition(n2);
 
 					foreach(NanoXMLNode n3 in n2.SubNodes)
 					{
 						if(n3.Name == "Anim")
 						{
-							GroupSoundData.GroupAnimSoundData groupAnimSoundData = null;
-
 							string animName = n3.GetAttribute("Name").Value;
 
 							// Delay is read per Anim node, so the same Sound can be attached to
 							// several animations with different delays.
 							float fTime = float.Parse(n3.GetAttribute("Delay").Value, CultureInfo.InvariantCulture);
 
-							if(!groupData.sounds.TryGetValue(animName, out groupAnimSoundData))
-							{
-								groupAnimSoundData = new GroupSoundData.GroupAnimSoundData();
-								groupData.sounds.Add(animName, groupAnimSoundData);
-							}
-
 							// Adds one SoundInfo per suffix to the animation's alternatives. For
 							// example, Name "Bark" with Sufix "01-03" adds Bark01, Bark02 and
 							// Bark03.
-							for(int i = startSufix; i <= endSufix; i++)
-							{
-								string suf = i == -1 ? string.Empty :
-									i <= 9 && !tightSufix ? "0" + i.ToString() : i.ToString();
-
-								string clipName = "Sounds/" + soundInfo.myName + suf;
-
-								AudioClip ac = null;
-								if(!loadedClips.TryGetValue(clipName, out ac))
-								{
-									ac = Resources.Load<AudioClip>("Sounds/" + soundInfo.myName + suf);
-									loadedClips[clipName] = ac;
-								}
-
-								if(ac == null) {
-									Debug.LogError("audio source [Sounds/" + soundInfo.myName + suf + ".wav] not found");
-								}
-
-								groupAnimSoundData.soundsByAnim.Add(
-									new SoundInfo(ac, soundInfo.myName + suf, soundInfo.soundSet, soundInfo.blend, soundInfo.blendIn,
-										soundInfo.isloop, fTime, soundInfo.isEndOnIdle, soundInfo.duration));
-							}
+							AddVariants(definition, fTime, groupData.GetOrAddAnim(animName).soundsByAnim);
 						}
 					}
 				}
 				else if(n2.Name == "SoundBlend")
 				{
 					string animName = n2.GetAttribute("Name").Value;
-					GroupSoundData.GroupAnimSoundData groupAnimSoundData = null;
-
-					if(!groupData.sounds.TryGetValue(animName, out groupAnimSoundData))
-					{
-						groupAnimSoundData = new GroupSoundData.GroupAnimSoundData();
-						groupData.sounds.Add(animName, groupAnimSoundData);
-					}
+					GroupSoundData.GroupAnimSoundData groupAnimSoundData = groupData.GetOrAddAnim(animName);
 
 					// TimeShift is optional, and queueDelay stays 0 when it is absent. When
 					// several SoundBlend nodes share an animation, the last TimeShift read wins.
@@ -292,83 +227,22 @@
 					{
 						if(n3.Name == "SoundPart")
 						{
-							bool tightSufix = false;
-							int startSufix = -1;
-							int endSufix = -1;
-
-							SoundInfo soundInfo = new SoundInfo();
-
-							foreach(NanoXMLAttribute attrib in n3.Attributes)
+							SoundDefinition definition = ReadSoundDefinition(n3);
+
+							// A part carries its own optional Delay, which stays 0 when absent.
+							float delay = 0;
+							NanoXMLAttribute delayAttr = n3.GetAttribute("Delay");
+							if(delayAttr != null)
 							{
-								if(attrib.Name == "Name")
-								{
-									soundInfo.myName = attrib.Value;
-								}
-								else if(attrib.Name == "SoundSet")
-								{
-									soundInfo.soundSet = int.Parse (attrib.Value);
-								}
-								else if(attrib.Name == "Loop")
-								{
-									soundInfo.isloop = attrib.Value == "1" ? true : false;
-								}
-								else if(attrib.Name == "Blend")
-								{
-									soundInfo.blend = float.Parse(attrib.Value, CultureInfo.InvariantCulture);
-									if(soundInfo.blendIn == -1f)
-										soundInfo.blendIn = soundInfo.blend;
-								}
-								else if(attrib.Name == "BlendIn")
-								{
-									soundInfo.blendIn = float.Parse(attrib.Value, CultureInfo.InvariantCulture);
-								}
-								else if(attrib.Name == "Delay")
-								{
-									soundInfo.delay = float.Parse(attrib.Value, CultureInfo.InvariantCulture);
-								}
-								else if(attrib.Name == "Duration")
-								{
-									soundInfo.duration = float.Parse(attrib.Value, CultureInfo.InvariantCulture);
-								}
-								else if(attrib.Name == "EndOnIdle")
-								{
-									soundInfo.isEndOnIdle = attrib.Value == "1" ? true : false;
-								}
-								else if(attrib.Name == "Sufix")
-								{
-									string[] ss = attrib.Value.Split(new char[]{'-'});
-
-									if(ss[0].Length == 1)
-									{
-										tightSufix = true;
-									}
-
-									startSufix = int.Parse(ss[0]);
-									endSufix = int.Parse(ss[1]);
-								}
+								delay = float.Parse(delayAttr.Value, CultureInfo.InvariantCulture);
 							}
 
 							// The list is added even if every clip fails to load, so each
-							// SoundPart contributes one queue slot. These clips bypass the
-							// loadedClips cache.
+							// SoundPart contributes one queue slot.
 							List<SoundInfo> assimilationSoundList = new List<SoundInfo>();
 							groupAnimSoundData.queueByAnim.Add(assimilationSoundList);
 
-							for(int i = startSufix; i <= endSufix; i++)
-							{
-								string suf = i == -1 ? string.Empty :
-									i <= 9 && !tightSufix ? "0" + i.ToString() : i.ToString();
-
-								AudioClip ac = Resources.Load<AudioClip>("Sounds/" + soundInfo.myName + suf);
-
-								if(ac == null) {
-									Debug.LogError("audio source [Sounds/" + soundInfo.myName + suf + ".wav] not found");
-								}
-
-								assimilationSoundList.Add(
-									new SoundInfo(ac, soundInfo.myName + suf, soundInfo.soundSet, soundInfo.blend, soundInfo.blendIn,
-										soundInfo.isloop, soundInfo.delay, soundInfo.isEndOnIdle, soundInfo.duration));
-							}
+							AddVariants(definition, delay, assimilationSoundList);
 						}
 					}
 				}
@@ -377,6 +251,94 @@
 			// Indexer assignment, so a later file replaces the group instead of throwing on a
 			// duplicate key.
 			soundsByAnimal[n1.Name] = groupData;
+		}
+	}
+
+	/// <summary>
+	/// Reads the attributes that Sound and SoundPart nodes have in common. Delay is left to the
+	/// caller, because a Sound takes it from its Anim nodes and a SoundPart from itself.
+	/// </summary>
+	SoundDefinition ReadSoundDefinition(NanoXMLNode node)
+	{
+		SoundDefinition definition = new SoundDefinition();
+		SoundInfo soundInfo = definition.soundInfo;
+
+		foreach(NanoXMLAttribute attrib in node.Attributes)
+		{
+			switch(attrib.Name)
+			{
+				case "Name":
+					soundInfo.myName = attrib.Value;
+					break;
+				case "SoundSet":
+					soundInfo.soundSet = int.Parse(attrib.Value);
+					break;
+				case "Loop":
+					soundInfo.isloop = attrib.Value == "1";
+					break;
+				case "Blend":
+					// Blend fills blendIn only while it is still -1, so an explicit BlendIn wins
+					// whichever order the two attributes appear in.
+					soundInfo.blend = float.Parse(attrib.Value, CultureInfo.InvariantCulture);
+					if(soundInfo.blendIn == -1f)
+						soundInfo.blendIn = soundInfo.blend;
+					break;
+				case "BlendIn":
+					soundInfo.blendIn = float.Parse(attrib.Value, CultureInfo.InvariantCulture);
+					break;
+				case "Duration":
+					soundInfo.duration = float.Parse(attrib.Value, CultureInfo.InvariantCulture);
+					break;
+				case "EndOnIdle":
+					soundInfo.isEndOnIdle = attrib.Value == "1";
+					break;
+				case "Sufix":
+					// "Sufix" is a range "start-end". A one-digit start such as "3-12" gives
+					// unpadded suffixes 3 to 12. A two-digit start such as "03-12" zero-pads
+					// 3 to 9 as 03 to 09.
+					string[] ss = attrib.Value.Split(new char[]{'-'});
+					if(ss[0].Length == 1)
+					{
+						definition.tightSufix = true;
+					}
+					definition.startSufix = int.Parse(ss[0]);
+					definition.endSufix = int.Parse(ss[1]);
+					break;
+			}
+		}
+
+		return definition;
+	}
+
+	/// <summary>
+	/// Adds one new SoundInfo per suffix to target, taking clips from loadedClips where possible.
+	/// An entry is added even when its clip is missing.
+	/// </summary>
+	void AddVariants(SoundDefinition definition, float delay, List<SoundInfo> target)
+	{
+		SoundInfo soundInfo = definition.soundInfo;
+
+		for(int i = definition.startSufix; i <= definition.endSufix; i++)
+		{
+			string suf = i == -1 ? string.Empty :
+				i <= 9 && !definition.tightSufix ? "0" + i.ToString() : i.ToString();
+
+			string clipName = "Sounds/" + soundInfo.myName + suf;
+
+			AudioClip ac = null;
+			if(!loadedClips.TryGetValue(clipName, out ac))
+			{
+				ac = Resources.Load<AudioClip>(clipName);
+				loadedClips[clipName] = ac;
+			}
+
+			if(ac == null) {
+				Debug.LogError("audio source [" + clipName + ".wav] not found");
+			}
+
+			target.Add(
+				new SoundInfo(ac, soundInfo.myName + suf, soundInfo.soundSet, soundInfo.blend, soundInfo.blendIn,
+					soundInfo.isloop, delay, soundInfo.isEndOnIdle, soundInfo.duration));
 		}
 	}
 
